Loading a player profile from a damaged save file should fail in one predictable way. Today an exception thrown while the profile's fields are filled is logged and the caller gets null, but text that cannot be parsed, or a version upgrade that throws, sends its exception straight to the caller. Text that parses to something other than a JSON object is not refused up front either. All of these should be reported and give null, as a failed field load does now. Profiles whose upgrade reports errors must still come back carrying those errors.

`DeserializeFromJson` goes through three stages: it parses the text, runs the matching promoters over the result, and hands the data to `singleInstanceLoader`. Only the last stage is protected. The `try` surrounds the `Load` call alone, and its `catch` logs the exception, raises the assertion and leaves `newSaveState` null. The comment there tells callers to expect either null or an object with errors, which reads like the contract of the whole method but holds only for its final step.

The two earlier stages do not honour that contract. `JsonMapper.ToObject(_json)` is called with nothing around it, and so is `promoter.Promote(fileData)` inside the loop. A save file is outside input: a write that stops halfway leaves text the parser rejects, and a file with a missing or mistyped entry can make a promoter throw. These are the likeliest kinds of damage, and they are the ones that escape as exceptions.

Take a file cut off after `{"launchCount": 3,`. Under the present code the parser throws on the incomplete object, the exception leaves `DeserializeFromJson`, and the loader's `catch` is never reached. With the new code the same exception lands in the one `catch` of `DeserializeFromJson`, is passed to `Debug.LogException`, goes into the "Error during deserialization: " assertion text, and the method returns null. That is what a caller already gets when `Load` throws.

A second input is the text `[]`. It is valid JSON, so parsing succeeds and an array goes on into the promotion loop. What happens next depends on how the version lookup and the promoters treat an array, and probably ends in an exception that talks about keys or types and says nothing about the file. In the new code `ParseRootObject` sees that `IsObject` is false and throws a `FormatException` saying "Save data is not a JSON object". The result is null, and the log names the real problem.

One way to do this would be to copy the existing `try`/`catch` around the parse and again around the loop body. That gives three handlers with the same reporting, which can drift apart, and the loop would have to leave the method from inside a `catch`. I prefer to move the working steps into a private `BuildFromJson` and let `DeserializeFromJson` be the single place that catches. The loader's own handler then has nothing left to do, so `Load` is called directly and its exception travels one level up to the same logging and the same assertion text.

Reported errors are a different matter from thrown ones, and I keep them apart. When a promoter records an error without throwing, the loop still breaks on `HasErrors`, loading is skipped, and the object comes back with its errors attached. This matters because a caller can tell the player something useful from those errors, which null cannot offer. For the same reason I do not check the root again after each `Promote`: a promoter that has just reported an error might return no usable data, and a second check would turn an informative object into null.

The root check also has to cope with odd inputs. The JSON text `null` may well come back from the parser as a null reference, so the check tests for that before it asks for `IsObject`. Empty text probably yields a value with no type at all, which fails `IsObject` too and is refused. A null string should make the parser throw, and the outer handler deals with that. An empty object `{}` is still an object, so it passes the check and goes through promotion and loading as it does now.

On the calling side, `GameState` passes the text it reads from disk straight in and returns whatever comes back, so null now reaches its callers in more cases than before. The null result exists today, so they should be ready for it. It still has to be checked that nothing upstream relies on catching a parse exception, and that a missing file is not represented by empty text that is expected to load as a fresh profile.

The assertion stays as it is. Where Unity is set to throw on a failed assertion, that exception leaves the `catch` just as it does today for a failed load, so null is the outcome only where assertions log or are compiled out. I keep the same behaviour for the newly covered failures, because a developer build that stops loudly on a broken save seems to be the intent of the present handler.

Tests should pin down the boundary between the outcomes. Truncated text, `[]`, `null` and empty text should each return null, with assertion exceptions switched off and the logged exception expected. A file from a later version should still return an object whose `HasErrors` is true, and a valid current file should load with its fields filled. A good load straight after a failed one is worth including too, since the loader instance is shared and is reset at the start of every build.

@@ -2,6 +2,8 @@
  * Holds the persistent player profile and rebuilds it from JSON with the same promote-then-load
  * pass as the run state. Promoters sorted once in the static constructor are applied in order to
  * whichever file version they match, then the shared SerializableSaveStateLoader fills the fields.
+ * Text that is not a JSON object, and any exception raised while parsing, promoting or loading,
+ * is logged and gives a null state.
  * The officer record struct is also used by the run state's officer list.
  */
 using System.Collections.Generic;
@@ -89,12 +91,33 @@
 
         protected override string ErrorFileName { get { return "savestate_errors.txt"; } }
 
+        /// <summary>
+        /// Rebuilds the profile from the text of a save file. Returns null when the text is not a
+        /// JSON object or when parsing, promoting or loading it throws. When a promoter reports
+        /// errors instead, the returned object carries them, so callers must handle both.
+        /// </summary>
         public static SerializableSaveState DeserializeFromJson(string _json)
+        {
+            try
+            {
+                return BuildFromJson(_json);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are caught only here, so a damaged file ends the same way whichever
+                // step it breaks.
+                Debug.LogException(ex);
+                Assert.IsTrue(false, "Error during deserialization: " + ex.Message + "\n" + ex.StackTrace);
+                return null;
+            }
+        }
+
+        private static SerializableSaveState BuildFromJson(string _json)
         {
             singleInstanceLoader.Reset();
 
             SerializableSaveState newSaveState = new SerializableSaveState(CURRENT_VERSION, singleInstanceLoader);
-            JsonData fileData = JsonMapper.ToObject(_json);
+            JsonData fileData = ParseRootObject(_json);
             // The file version is reread on each pass because a matching promoter may rewrite it,
             // so one file can go through several promoters in sorted order.
             for (int i = 0; i < registeredPromoters.Length; i++)
@@ -109,7 +132,8 @@
 					fileData = promoter.Promote(fileData);
 
 					// Promotion stops at the first error; loading is then skipped and the returned
-					// object still carries the errors.
+					// object still carries the errors. A promoter that throws is handled in
+					// DeserializeFromJson and gives null instead.
 					if (newSaveState.HasErrors)
                         break;
                 }
@@ -117,21 +141,23 @@
 
 			if (!newSaveState.HasErrors)
 			{
-				try
-				{
-					singleInstanceLoader.Load(newSaveState, fileData);
-				}
-				catch (Exception ex)
-				{
-					// An exception escaping the loader yields null, so callers must handle null as
-					// well as an object with errors.
-					newSaveState = null;
-					Debug.LogException(ex);
-					Assert.IsTrue(false, "Error during deserialization: " + ex.Message + "\n" + ex.StackTrace);
-				}
+				singleInstanceLoader.Load(newSaveState, fileData);
 			}
 
 			return newSaveState;
         }
+
+        /// <summary>
+        /// A save file always has a JSON object at its root, so text that parses to an array, a
+        /// plain value or nothing at all is refused here, before any promoter sees it.
+        /// </summary>
+        private static JsonData ParseRootObject(string _json)
+        {
+            JsonData rootData = JsonMapper.ToObject(_json);
+            if (rootData == null || !rootData.IsObject)
+                throw new FormatException("Save data is not a JSON object");
+
+            return rootData;
+        }
     }
 }
